When a list wired into a resource component contains references that are not valid, they are silently left out and the output is simply shorter than the input. Users should be told which incoming items were ignored, without changing the output or blocking the solve.

SolveInstance collects the input list, drops null items, and builds _pythonObjs only from items whose IsValidGHRef is true. If at least one item is valid, nothing says that others were discarded. With a valid, an invalid and a valid item, the output holds two objects and the component looks healthy. Only a list with no valid item at all ends in an error, as the summary comment describes. In a long list of constructions or schedules, a missing one is easy to overlook and tedious to trace.

I want the message to carry positions, since a bare count still leaves the user searching. The positions have to be taken before the null filter runs, otherwise they shift. For null, invalid, valid, counting after the filter would give index 0, while the upstream list has the bad item at index 1. So I compute the zero-based indexes right after the data is collected and report them in the branch that builds the output. Null items are still dropped without comment: they carry no reference, and the existing filter treats them as nothing to process.

The level matters. The summary says warnings block the solve, and with list access the method probably runs once per branch of a data tree. A warning raised for one branch could then stop the following ones. A remark informs the user without that effect. Reading IsValidGHRef a second time should be harmless, as it is probably a plain check.

The valid, invalid, valid list still outputs its two objects, now with the remark "Ignored 1 invalid input item(s) at index: 1". A list of only valid items adds no remark. When every item is invalid, the output selection is still empty and the remark accompanies the existing error, which helps explain it. A test should pin down these cases, the null offset, and that a tree with an invalid item in its first branch still outputs the second.

@@ -106,7 +106,8 @@
         /// Here only warnings block the solve, and the stored model is kept. Input items take
         /// priority over the stored model, and only valid Python references are passed on. A list
         /// made only of invalid items therefore gives an empty output and an error instead of
-        /// falling back to the stored model.
+        /// falling back to the stored model. Invalid items are listed by position in a remark; a
+        /// warning there would block the solve of the next list when the input is a data tree.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -131,6 +132,13 @@
 
             DA.GetDataList(0, Input);
 
+            // find invalid references before null items are dropped,
+            // so that the positions match the incoming list
+            var invalidIndexes = Input
+                .Select((e, i) => e != null && !e.IsValidGHRef ? i : -1)
+                .Where(i => i >= 0)
+                .ToList();
+
             // filter out errors and none
             Input = Input?.Where(e => e != null).ToList();
 
@@ -140,6 +148,15 @@
             if (_hasInputCollected)
             {
                 _pythonObjs = Input.Where(e => e.IsValidGHRef).Select(e => e.RefPythonObj).ToList();
+
+                // tell users which items are missing from the output
+                if (invalidIndexes.Any())
+                {
+                    var positions = string.Join(", ", invalidIndexes);
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        $"Ignored {invalidIndexes.Count} invalid input item(s) at index: {positions}");
+                }
             }
             else if (HasInternalizedData && !HasGHInputSources)
             {
